The ranking countdown on the server-list ranking panel misbehaves. Every reply to 38-30 starts another one-second timer on top of any timer already running, so the label can tick down faster than real time. The remaining time is counted tick by tick, so it falls behind the real clock whenever ticks are late or missing. When the period ends, the label freezes on the last second shown. Closing the panel leaves the timer running. The countdown should follow the real clock, show a clear "ended" state, fetch the new ranking when the period ends, and stop when the panel closes.

Today `Php_38_30` reads `remainseconds` into `coolTime`. If the value is positive it calls `InvokeRepeating("TimerCount",0,1)`. `TimerCount` then writes `StringUtil.getFormatTime(coolTime)` into `Viewer.timeRest` and decrements `coolTime`. When `coolTime` reaches zero, it calls `CancelInvoke()`. The whole countdown lives in that one integer and in the number of times Unity calls `TimerCount`.

There are several weaknesses in this, and they share one cause. First, nothing cancels an earlier timer before a new `InvokeRepeating` starts. A second reply to 38-30 leaves two timers decrementing the same `coolTime`, and the label loses two seconds per real second. Second, decrementing per call assumes exactly one call per second. Invoke runs on scaled game time and is driven by frames, so slow frames, a `timeScale` of zero or the app in the background all stretch the countdown. After such a gap the label shows more time than really remains.

Third, the last visible state is wrong. Take `remainseconds` = 3. The first call shows 3 and sets `coolTime` to 2. The next shows 2 and sets 1. The third shows 1 and sets 0. The fourth call sees `coolTime <= 0` and only cancels. So the label stays on the formatted value of 1 forever, even though the period is over. Nothing asks the server for the ranking that follows. The panel keeps the old list and the old "day" header until it is reopened. And when `remainseconds` is zero or negative in the first place, `timeRest` is never written, so it shows whatever text it held before.

Fourth, `Destroy` unregisters the handler and calls `cleanList`, but it does not stop the invoke or the `setItemList` coroutine. The owning controller calls `Modeler.Destroy()` when it tears the panel down. If the GameObject outlives that call even briefly, `TimerCount` keeps writing into a viewer that is being dismantled.

So I want to rework the countdown as a whole rather than patch each symptom. The core change is to store the moment the period ends, not a counter. When the reply arrives, I compute `endTime` as `System.DateTime.Now.AddSeconds(coolTime)`. Each tick then derives the remaining seconds from the wall clock. A late or skipped tick then costs nothing: the next tick shows the right value. I write `System.DateTime` and `System.Math` fully qualified rather than adding `using System;`. That import would make `Object` and `Random` ambiguous against `UnityEngine` as soon as either is used. Qualifying keeps the import list as it is.

I considered `Time.realtimeSinceStartup` instead of `DateTime`. On some mobile platforms its behaviour while the app is suspended is not something I want to rely on, and the end of a ranking period is a wall-clock event anyway, so `DateTime.Now` fits better. A local clock change could skew it, but the skew lasts only until the next reply re-anchors `endTime`.

For the remaining time I use a small helper, `getRemainSeconds`. It returns the ceiling of the positive difference and 0 otherwise. The ceiling matters because the first tick runs right after the reply, when the difference is a hair under the full value. With `remainseconds` = 3, the first tick sees about 2.9999 and shows 3, the same as today. One second later it shows 2, then 1. At three seconds the difference is no longer positive, so the helper returns 0 and the countdown ends. Rounding down would show 2 on the very first tick and make the panel look a second short.

For stacking, the reply handler calls `CancelInvoke("TimerCount")` before it decides whether to start a new countdown. I deliberately cancel by name, in `TimerCount` too, instead of keeping the bare `CancelInvoke()`. A bare cancel would also kill any other invoke the model might schedule, and naming the method states exactly what is being stopped. With the cancel in place, any number of replies leaves at most one timer running.

When the clock says the period is over, `TimerCount` cancels itself, writes an "ended" text into `timeRest` through a small `showSettled` helper, and calls `GetRewardItem()` again. The server then sends the state that follows, with a new `day`, `myranking`, `ranklist` and probably a new `remainseconds` for the next period. The existing reply path handles all of that: it rewrites the headers, calls `cleanList` at the start of `setItemList` and rebuilds the rows. No new request or reply shape is involved, only a second 38-30 with the same empty data, so the protocol stays as it is.

When a reply carries a `remainseconds` of zero or less, the handler now calls `showSettled` too, so the label no longer keeps stale text. The ended text is in the same language as the other labels this class writes.

Could this loop? A refresh is only sent from `TimerCount`, and `TimerCount` only runs after a reply with a positive `remainseconds`. A reply with zero shows the ended state and starts nothing, so no further request follows. A reply with a small positive value, for example from a server clock slightly behind, causes one more short countdown and one more request. That is bounded by how far the server lags, not an endless loop.

In `Destroy` I add `CancelInvoke("TimerCount")` and `StopAllCoroutines()` before `cleanList()`. The model already uses `StartCoroutine` and `InvokeRepeating`, so both calls are available. Stopping the coroutine also prevents `ScrollView.ResetPosition` from running against a grid that `cleanList` has just emptied. The handler was already removed there, so a late reply cannot restart the timer.

Nothing else has to change. `setItemList`, `cleanList`, the header texts and the `myranking` handling stay as they are. The refresh reuses them. `init` still sends the first request, and the owning controller's calls to `init` and `Destroy` keep their signatures.

A test should pin down several things. Two replies in a row must leave one timer, and the label must fall by one per real second. With `remainseconds` = 3, the label must show 3, 2 and 1, then the ended text at about three seconds, with exactly one new 38-30 sent. A reply with `remainseconds` = 0 must show the ended text at once and send nothing. After suspending for longer than the remaining time, the first tick must show the ended text and request a refresh. After `Destroy`, no further tick may write to `timeRest`.

@@ -19,6 +19,10 @@
 	
 	private int coolTime;
 	
+	// Wall-clock moment at which the current ranking period ends, taken from remainseconds when a
+	// reply arrives. The countdown reads the clock against it instead of counting ticks.
+	private System.DateTime endTime;
+	
 	private JSONArray jsonRewardArray = new JSONArray();
 	
 	public void init()
@@ -32,6 +36,10 @@
 	
 	public void Destroy(){
 		EventCenter.instance().remove(this, "Php_38_30");
+		// Stops the countdown and a list build still waiting for the end of the frame, so neither
+		// touches the viewer after the panel is gone.
+		CancelInvoke("TimerCount");
+		StopAllCoroutines();
 		cleanList();
 	}
 	
@@ -51,13 +59,22 @@
 		JSONNode jsonData =jsonData0["content"];
 		
 		coolTime = int.Parse(jsonData["remainseconds"]);
+		// remainseconds counts from the moment the reply arrives.
+		endTime = System.DateTime.Now.AddSeconds(coolTime);
 		string _day = jsonData["day"].Value;
 		Viewer.upInfoTip.text = "竞技排行，开服第" +_day + "天，邮件发送所有排名奖励" ;
 		
-		// The countdown only starts for a positive remainseconds.
+		// A reply replaces the countdown of any earlier reply, so at most one timer ever runs.
+		CancelInvoke("TimerCount");
+		// The countdown only starts for a positive remainseconds; otherwise the period is already
+		// over and the ended state is shown at once.
 		if( coolTime > 0)
 		{
 			InvokeRepeating("TimerCount",0,1);
+		}
+		else
+		{
+			showSettled();
 		}
 		// A myranking of 0 means the player is not on the list; any other value is shown as the
 		// rank number.
@@ -114,14 +131,36 @@
 
 	private void TimerCount()
 	{
+		// The remaining time is read from the clock, so ticks that are delayed or skipped (slow
+		// frames, a paused timeScale, the app in the background) do not make the label drift.
+		coolTime = getRemainSeconds();
 		if( coolTime <= 0)
 		{
-			CancelInvoke();
+			// The period is over: show it, and ask for the ranking of the period that follows.
+			CancelInvoke("TimerCount");
+			showSettled();
+			GetRewardItem();
 		}
 		else
 		{
 			Viewer.timeRest.text = StringUtil.getFormatTime(coolTime);
-			coolTime--;
 		}
 	}
+	
+	// Whole seconds left until endTime, rounded up so the first tick right after a reply still
+	// shows the full remainseconds; 0 once the period has ended.
+	private int getRemainSeconds()
+	{
+		double left = (endTime - System.DateTime.Now).TotalSeconds;
+		if( left <= 0)
+		{
+			return 0;
+		}
+		return (int)System.Math.Ceiling(left);
+	}
+	
+	private void showSettled()
+	{
+		Viewer.timeRest.text = "本轮排名已结束";
+	}
 }
